StreamType can only write its Group 4 output one row at a time, and each row is encoded as a separate image. The coding gets its savings from the similarity between neighbouring rows, so those savings are lost, and the offset and length tables need an entry for every row. Callers should be able to ask for several rows per strip, learn how many table entries that takes, and get a sensible strip size when they have no preference. A strip size below one, or tables that are too short, should be refused before anything is written. Existing row-by-row and raw output must stay the same.

FormatTeltanex takes each row of the store, wraps that one byte array in a MemoryStream and hands it to a new Group4Encoder. The comment beside it says as much: each row is encoded as its own image. The offset and the length go into the two arrays at index pageLink, so the output is a series of tiny independent images with one table entry each.

That layout works against the coding. Group 4 describes a row by how its colour changes differ from those of the row above, and the first row of an image is compared with an imaginary white row. When every row is the first row of its own image, nothing is ever compared with a real neighbour. Each image probably also carries its own end marker, which is pure overhead when it closes a single row.

Take two identical rows, each white, then a black run, then white again. Today the encoder is created twice, and both times the black run has to be spelled out against white. If the two rows go through one encoder, the second can be described as unchanged from the first, which in Group 4 takes one bit for each of the two colour changes and one for the end of the row. Scanned pages are full of such near repeats, so this is the normal case.

The need is therefore a way to encode a group of consecutive rows as one image, with one offset and one length per group. I add this as a four-argument form of FormatTeltanex whose last argument is the number of rows per strip. The name stays the same because the job is the same, and the differing argument count keeps every existing call bound to the method it uses now.

The tempting shortcut is to change the three-argument method so that it groups rows itself. I reject that because its callers probably size their arrays by row and probably record the one-row layout in the file they produce. Grouping silently would leave most of their entries unset and make their description of the data wrong. A settable property on the class has the same trouble at one remove, since whoever sets it may not be the one who fills in the tables.

The strip form needs several rows laid end to end, and DetachVector already knows how to do that: it writes each row cut to the computed row length, with no separators. I move its loop into a private WriteRows that takes a first row and a limit. DetachVector passes its present starting value and SaveDevice, and the helper keeps the same lookups for the step and the array offset, so the raw output is byte for byte what it is now.

Cutting to the computed length matters more for strips than for single rows. A row array can be longer than the width requires, because an internal constructor accepts rows from outside. With one row per image, surplus bytes at the end are probably never read. With several rows in one buffer they would push every later row out of place. Going through WriteRows rules that out, provided the encoder steps through its input by the same rounded row length, which it probably does and which a test should confirm.

Creating the encoder and casting its result also moves into a small private method, EncodeRows, so both forms use the same width and the same final flag. The three-argument form still passes its looked-up height, and it still records the position before encoding and the length before writing. The strip form passes the real number of rows in the strip, which for the last strip can be smaller than the requested size.

Callers have to size their tables before they call, so the strip count must be available on its own. CountStrips divides SaveDevice by the strip size and adds one if there is a remainder. I avoid the common form that adds the strip size minus one before dividing, because it overflows for very large sizes. This way int.MaxValue is a valid request for a single strip on any image that has rows, and an image with no rows gives zero strips and writes nothing.

Some callers only want a reasonable size. RecommendStripRows aims for about 8192 raw bytes per strip, a long-standing recommendation for TIFF, and keeps the answer between one and the number of rows. With rows of 216 bytes and 2200 rows, it gives 37 rows, or 7992 raw bytes. CountStrips(37) is then 60, with 17 rows in the last strip. The row-by-row form would make 2200 encoder calls and fill 2200 entries for the same page.

The limits at both ends need care. A row longer than 8192 bytes makes the division come out at zero, so the result is raised to one. An image with no rows also gets one, which keeps the recommendation valid as an argument to CountStrips. The divisor is held at one or more, so a zero row length cannot cause a division by zero.

Bad arguments are refused before the stream is touched. CountStrips throws ArgumentOutOfRangeException for a size below one, and the strip form calls it first. It then compares both arrays with the count and throws ArgumentException if either is too short. Without that check the failure would come partway through, with some strips already written and no way for the caller to take them back. Arrays that are longer than needed are accepted and their extra entries are left alone.

In the strip form I record the offset after encoding and just before writing. The encoder's result is a separate object and only reaches the output when it is copied there, so the recorded position is the one where the strip begins. Offsets remain int, as in the existing method. The callers I know of build a StreamType from SelectIcon and SaveDevice and go through ViewVector, AttachBitmap and CreateStream, none of which this work touches.

Tests should pin the arithmetic and the layout. Five rows at two per strip give three strips, the last holding one row, and each offset equals the previous offset plus the previous length, including when the stream does not start at zero. Decoding the strips in order should give back the bytes that DetachVector writes, ideally with one source row deliberately longer than needed. The three-argument output and DetachVector should be compared with their present bytes, and a size of zero or a short table should throw with the stream position unmoved.

@@ -1,9 +1,11 @@
 /*
  * Stores a packed image as an array of byte rows built on DiskSet<byte>, with each row's length
  * rounded up from the width. The constructors chain to the five-argument one, which calls
- * BuildBitmap to allocate rows only when none are passed in. Each FormatTeltanex pass encodes one
- * row on its own with Group4Encoder and records that row's stream offset and length. DetachVector
- * writes the rows raw, and CreateStream wraps the store in a RowImageStream.
+ * BuildBitmap to allocate rows only when none are passed in. The three-argument FormatTeltanex
+ * encodes each row on its own with Group4Encoder and records that row's stream offset and length;
+ * the four-argument one does the same for strips of several rows, so that rows can be coded
+ * against their neighbours. DetachVector writes the rows raw, and CreateStream wraps the store in
+ * a RowImageStream.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +20,11 @@
         /// null.
         /// </summary>
         private ActivatorStream childVariable;
+
+        /// <summary>
+        /// The raw size that RecommendStripRows aims for, as is usual for TIFF strips.
+        /// </summary>
+        private const int PreferredStripBytes = 8192;
 
         public StreamType(int lineAvailable, int managerInitialized)
             : this(PaneManagerContextEditor.SaveLine(39013), PaneManagerContextEditor.SaveLine(39017), lineAvailable, managerInitialized)
@@ -138,21 +145,63 @@
 
         internal override void DetachVector(Stream lineAvailable)
         {
-            byte[][] outline = TestOutline;
-
-            int bytesInOneLine = (SelectIcon + PaneManagerContextEditor.SaveLine(38965)) / PaneManagerContextEditor.SaveLine(38969);
-
-            // Writes the first SaveDevice rows one after another, each cut to the computed row
-            // length, with no separators or offsets.
-            for (int pageLink = PaneManagerContextEditor.SaveLine(38973); pageLink < SaveDevice; pageLink += PaneManagerContextEditor.SaveLine(38981))
-            {
-                lineAvailable.Write(outline[pageLink], PaneManagerContextEditor.SaveLine(38977), bytesInOneLine);
-            }
+            // Writes the first SaveDevice rows.
+            WriteRows(lineAvailable, PaneManagerContextEditor.SaveLine(38973), SaveDevice);
         }
 
         internal override ImageBufferStream CreateStream()
         {
             return new RowImageStream(this);
+        }
+
+        /// <summary>
+        /// The number of strips, and so of table entries, that rowsPerStrip rows per strip give.
+        /// </summary>
+        internal int CountStrips(int rowsPerStrip)
+        {
+            if (rowsPerStrip < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStrip");
+            }
+
+            return SaveDevice / rowsPerStrip + (SaveDevice % rowsPerStrip == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// A strip size for callers with no preference: at least one row, at most the whole image.
+        /// </summary>
+        internal int RecommendStripRows()
+        {
+            int rowsPerStrip = PreferredStripBytes / Math.Max(1, RawRowLength);
+            return Math.Max(1, Math.Min(rowsPerStrip, SaveDevice));
+        }
+
+        /// <summary>
+        /// Encodes the rows in strips of rowsPerStrip, the last strip taking what is left. Both
+        /// arrays need at least CountStrips(rowsPerStrip) entries.
+        /// </summary>
+        internal void FormatTeltanex(Stream lineAvailable, int[] managerInitialized, int[] activeMessage, int rowsPerStrip)
+        {
+            int stripCount = CountStrips(rowsPerStrip);
+            if (managerInitialized.Length < stripCount || activeMessage.Length < stripCount)
+            {
+                throw new ArgumentException("The offset and length tables need an entry for every strip.");
+            }
+
+            for (int strip = 0; strip < stripCount; strip++)
+            {
+                int firstRow = strip * rowsPerStrip;
+                int rowCount = Math.Min(rowsPerStrip, SaveDevice - firstRow);
+
+                MemoryStream rows = new MemoryStream();
+                WriteRows(rows, firstRow, firstRow + rowCount);
+                rows.Position = 0;
+
+                DirectoryContext encodedRows = EncodeRows(rows, rowCount);
+                managerInitialized[strip] = (int)lineAvailable.Position;
+                activeMessage[strip] = (int)encodedRows.Length;
+                encodedRows.WriteTo(lineAvailable);
+            }
         }
 
         internal override void FormatTeltanex(Stream lineAvailable, int[] managerInitialized, int[] activeMessage)
@@ -166,10 +215,8 @@
                 managerInitialized[pageLink] = (int)lineAvailable.Position;
 
                 MemoryStream file = new MemoryStream(outline[pageLink]);
-                // Each row is encoded as its own image, with the width from SelectIcon and a fixed
-                // height from the lookup table.
-                Group4Encoder directoryList = new Group4Encoder(SelectIcon, PaneManagerContextEditor.SaveLine(38989), file, PaneManagerContextEditor.SaveLine(38993) != 0);
-                DirectoryContext tableRow = directoryList.Encode() as DirectoryContext;
+                // Each row is encoded as its own image, with a fixed height from the lookup table.
+                DirectoryContext tableRow = EncodeRows(file, PaneManagerContextEditor.SaveLine(38989));
                 // The length is taken from the encoded result before it is written, not from the
                 // change in stream position.
                 activeMessage[pageLink] = (int)tableRow.Length;
@@ -185,5 +232,30 @@
             // at offset activeMessage.
             Buffer.BlockCopy(TestOutline[lineAvailable], PaneManagerContextEditor.SaveLine(39009), managerInitialized, activeMessage, bytesInOneLine);
         }
+
+        private int RawRowLength
+        {
+            get { return (SelectIcon + PaneManagerContextEditor.SaveLine(38965)) / PaneManagerContextEditor.SaveLine(38969); }
+        }
+
+        // Writes the rows from firstRow up to, but not including, rowLimit one after another, each
+        // cut to the computed row length, with no separators or offsets.
+        private void WriteRows(Stream output, int firstRow, int rowLimit)
+        {
+            byte[][] outline = TestOutline;
+            int bytesInOneLine = RawRowLength;
+
+            for (int pageLink = firstRow; pageLink < rowLimit; pageLink += PaneManagerContextEditor.SaveLine(38981))
+            {
+                output.Write(outline[pageLink], PaneManagerContextEditor.SaveLine(38977), bytesInOneLine);
+            }
+        }
+
+        // Encodes the packed rows as one image, with the width from SelectIcon.
+        private DirectoryContext EncodeRows(MemoryStream rows, int rowCount)
+        {
+            Group4Encoder directoryList = new Group4Encoder(SelectIcon, rowCount, rows, PaneManagerContextEditor.SaveLine(38993) != 0);
+            return directoryList.Encode() as DirectoryContext;
+        }
     }
 }
